Pasting copied tasks into a task list can be tedious when some of them do not fit the destination. Today every rejected task opens its own modal "Invalid task '…' for destination" box in the middle of the paste. Copying twenty tasks where a dozen are rejected means clicking through a dozen dialogs, and the same task name can appear over and over. The paste should instead finish its work and then tell the user once how many tasks were skipped and which task names they were. When only one task is rejected, the familiar message should stay exactly as it is.

PasteTask has three nearly identical branches, one for each of lbxTasksList_BeforeShowingTask, lbxTasksList_WhileShowingTask and lbxTasksList_AfterHidingTask. Each branch walks ClassList.CommonConstants.lstCopyTaskIDs and looks up the task code for each ID. It then scans cmbTasksList_SelectTask for an entry whose GetNewTaskCode result matches. If nothing matches, bIsFound stays false, and the branch gets the name from ClassList.CommonConstants.GetTaskName and calls MessageBox.Show("Invalid task '" + szTaskName + "' for destination") right away, inside the loop. Every rejected ID therefore blocks the paste with its own modal dialog before the next ID is tried. The user has to dismiss each one, and copied tasks of the same kind produce the same text again and again.

I want the loop to record a rejection and move on, and then report everything once after the if/else-if chain ends. PasteTask is also reached from Ctrl+V in lbxTasksList_lstbxTask_KeyUp, so placing the report at the very end of the method covers both the context menu and the keyboard path.

Each branch already has its own tail, which saves through addTasks, refreshes through AddExistingTasks and calls Focus. I could put the summary in each of those tails, but that would copy the same report code three more times into a method that is already triplicated. A single report after the whole chain is shorter. It also behaves the same for all three lists. When pLbx is none of the list boxes, nothing is ever recorded and nothing is shown. I keep the state in an ArrayList of names and an int count. System.Collections is already imported and ArrayList is used throughout the file, so this fits the file's style better than a generic list would.

Names are stored only once: Contains is checked before Add, in the order they are first seen. The count, however, goes up for every rejected ID. That way the message says how many tasks were not pasted while listing each kind of task only once. If exactly one task is rejected, the final message is built from lstInvalidTaskNames[0] with the same "Invalid task '…' for destination" wording as today. A user who pastes a single wrong task sees no change. With more than one rejection the text reads "N tasks are invalid for destination and were not pasted:" followed by the quoted names, separated by commas.

Here is an example with three copied IDs going into the before-showing list, which has room. Two IDs are of a task named X and one of a task named Y, and none of them matches an entry of the combo. Today the user gets three dialogs: "Invalid task 'X' for destination" twice, then "Invalid task 'Y' for destination". With the new lines, the loop ends with iInvalidTaskCount at 3 and lstInvalidTaskNames holding X and Y. One dialog then appears: "3 tasks are invalid for destination and were not pasted: 'X', 'Y'". Now take a single copied ID of task X that is rejected. The old and new outputs are both "Invalid task 'X' for destination".

The order of dialogs changes in one case. When the 255 limit, or 32767 for the while-showing list, is reached part way through, that error is still shown inside the loop and the loop still breaks. Rejections seen before the limit are now reported after the limit message rather than before it. The summary also now appears after focus returns to the list box and after any successful tasks have been saved and shown. I think that order is better, because the user can see what did get pasted while reading what did not. Whether anything is saved still depends only on blTaskPasted, so a paste where every task is rejected still changes nothing and now shows one summary.

The comment at the top of PasteTask says rejected tasks are "reported by name and skipped". I will reword it to say they are reported together once pasting finishes, and I will explain the new locals next to it. The three rejection blocks are textually identical, so each one has to be found by a nearby line that differs between branches. Their content becomes the same small counting step.

A test should pin down four things. A single rejection gives exactly the old text. Several rejections give one dialog that carries the total count and the names without duplicates, in first-seen order. A paste with no rejections shows no extra dialog. A control that is not one of the three list boxes still produces no message at all.

@@ -630,9 +630,13 @@
         {
             // Pastes into the list box that pLbx is; any other control is ignored. A copied task
             // is duplicated only if its code equals the code that GetNewTaskCode gives for some
-            // entry of cmbTasksList_SelectTask. Tasks with no such entry are reported by name and
-            // skipped.
+            // entry of cmbTasksList_SelectTask. Tasks with no such entry are skipped and reported
+            // together by name once pasting finishes.
             bool blTaskPasted = false;
+            // Rejected task names are gathered here, each name once, while every rejected task is
+            // counted; a single message at the end replaces one message box per task.
+            ArrayList lstInvalidTaskNames = new ArrayList();
+            int iInvalidTaskCount = 0;
             int iTaskId;
             ClassList.TaskCode taskCode;
             bool bIsFound;
@@ -678,7 +682,9 @@
                         if (!(bIsFound))
                         {
                             string szTaskName = ClassList.CommonConstants.GetTaskName(taskCode);
-                            MessageBox.Show("Invalid task '" + szTaskName + "' for destination");
+                            ++iInvalidTaskCount;
+                            if (!lstInvalidTaskNames.Contains(szTaskName))
+                                lstInvalidTaskNames.Add(szTaskName);
                         }
                     }
                     else
@@ -727,7 +733,9 @@
                         if (!(bIsFound))
                         {
                             string szTaskName = ClassList.CommonConstants.GetTaskName(taskCode);
-                            MessageBox.Show("Invalid task '" + szTaskName + "' for destination");
+                            ++iInvalidTaskCount;
+                            if (!lstInvalidTaskNames.Contains(szTaskName))
+                                lstInvalidTaskNames.Add(szTaskName);
                         }
                     }
                     else
@@ -772,7 +780,9 @@
                         if (!(bIsFound))
                         {
                             string szTaskName = ClassList.CommonConstants.GetTaskName(taskCode);
-                            MessageBox.Show("Invalid task '" + szTaskName + "' for destination");
+                            ++iInvalidTaskCount;
+                            if (!lstInvalidTaskNames.Contains(szTaskName))
+                                lstInvalidTaskNames.Add(szTaskName);
                         }
                     }
                     else
@@ -787,6 +797,22 @@
                     AddExistingTasks(AfterHidingTaskIDList, lbxTasksList_AfterHidingTask);
                 }
                 lbxTasksList_AfterHidingTask.Focus();
+            }
+
+            // Reports every rejected task at once. A single rejection keeps the familiar
+            // per-task wording.
+            if (iInvalidTaskCount == 1)
+                MessageBox.Show("Invalid task '" + lstInvalidTaskNames[0] + "' for destination");
+            else if (iInvalidTaskCount > 1)
+            {
+                string szInvalidNames = string.Empty;
+                for (int i = 0; i < lstInvalidTaskNames.Count; ++i)
+                {
+                    if (i > 0)
+                        szInvalidNames += ", ";
+                    szInvalidNames += "'" + lstInvalidTaskNames[i] + "'";
+                }
+                MessageBox.Show(iInvalidTaskCount + " tasks are invalid for destination and were not pasted: " + szInvalidNames);
             }
         }
 
